The street-light coverage is thin. The timer test checks only part of the lights at each phase: first pair one, then pair two, then the collider. It also stops after a single red-green-red cycle, so it never shows that the timers restart for a second round. The traffic-car test says a car stops "behind a car, the player or the lights", but it only ever blocks the car with a ZZ car. Nothing shows a car waiting at the lights and moving off once they clear. We want the lights and a car's wait behind them pinned down properly.

The current `StreetLightsSwitchOnTheirTimers` runs 295 frames and checks only `Red1` on and `Green1` off. At 305 frames it checks only `Red2`, `Green2` and the `StreetLights` collider centre at zero. At 595 frames it checks `Green1` alone, and at 605 frames it checks `Red1`, `Green1` and the collider back at `Vector3.up`. Each check is sound, but no single moment checks the whole state. A fault where one pair switches and the other does not, or where the collider lags the lamps, could slip through. The test also ends at frame 605, so a timer that fails to reset after its first use would go unnoticed.

I want one small helper that states the full light state at once. For a given colour it checks both signal pairs and the collider. For `green == false`, that means `Red1` and `Red2` are active, `Green1` and `Green2` are inactive, and the centre is `Vector3.up`. For `green == true`, it is the opposite, with the centre at `Vector3.zero`.

It loops over the suffixes "1" and "2" so the two pairs are checked the same way. It takes a label that goes into the assertion messages, so a failure says which phase and which pair went wrong. A helper fits better than repeating four `Game.Obj` lookups at every checkpoint. It is also plain static code, in the same style as `Pos` and `Clones`.

The timer test then keeps the existing checkpoints and runs them inside a loop of two cycles. The first cycle waits 295 frames, as now. The second waits 290, because the first cycle already ended at 605. So the checkpoints fall at 295, 305, 595 and 605, then at 895, 905, 1195 and 1205.

Every check the current test makes is still made, and the helper only adds the missing halves. At frame 295, the old test asserts `Red1` on and `Green1` off. The new one asserts that too, and also that `Red2` is on, `Green2` is off and the collider sits at `Vector3.up`. At frame 905 the old test asserts nothing. The new one expects green everywhere and the centre at zero.

The timings themselves follow from the present checkpoints. The switch to green lands between frames 295 and 305, and the switch back to red between 595 and 605. That suggests both timers last about 300 frames. The ±5-frame windows around each switch should absorb any float drift from adding `Host.step` over some 1200 frames.

One assumption is worth naming. The new first checkpoint expects the collider to start at `Vector3.up` before the first green. That is probably how the scene is laid out, since the test already expects `Vector3.up` whenever the lights are red. The new test makes the point explicit.

For the traffic car, I add a theory fed with the blocker's name, `ZZCar1` and `StreetLights`. It starts the same way `TrfCarStopsBehindAndEndsAtDestroyer` does: one frame, then `TRF_Car1Front` entering the blocker. After 30 frames the car must not have moved. After the same blocker exits, 30 frames must carry it 8 units further on z. That matches the advance the existing test expects after its own release.

The existing test releases the ZZ-car stop with a `StreetLights` exit. That shows a release happens, but not that entering the lights stops the car. The theory pairs each blocker's enter with its own exit, which is the case the comment promises. I leave out a player case, because I would have to guess the name of the object that reaches the front trigger. I keep the existing test untouched, since it also covers the tyres, the closed road and the destroyer.

Edge cases: the theory runs for about 62 frames, well before the lights turn green. That timing does not matter here, because `StreetLights` in the theory is only the trigger's other party. Each theory case calls `City()` first, so the two cases share no state. `Theory` and `InlineData` come from Xunit, which the file already imports.

@@ -14,6 +14,13 @@
 	static Vector3 Pos(string name) { return Game.Obj(name).transform.position; }
 
 	static int Clones(float y) { return Host.Objects().Count(g => g.name.EndsWith("(Clone)") && Mathf.Abs(g.transform.eulerAngles.y - y) < 1); }
+
+	// Both signal pairs show the same colour, and the blocking collider sits in the road only while they are red.
+	static void Lights(bool green, string when) {
+		foreach (string n in new[] { "1", "2" })
+			Assert.True(Game.Obj("Red" + n).activeSelf != green && Game.Obj("Green" + n).activeSelf == green, when + " light " + n);
+		Assert.True(Game.Get<BoxCollider>("StreetLights").center == (green ? Vector3.zero : Vector3.up), when + " collider");
+	}
 
 	[Fact] // The player drives into the areas: cars show and move, the debug buttons switch cameras and restart.
 	public void TrafficRunsInTheCity() {
@@ -103,6 +110,19 @@
 		Assert.Empty(Host.exceptions);
 	}
 
+	[Theory] // A TRF car waits for whatever sits in front of it, a ZZ car or the lights, and drives on once that one leaves.
+	[InlineData("ZZCar1")]
+	[InlineData("StreetLights")]
+	public void TrfCarWaitsUntilTheWayIsClear(string blocker) {
+		City();
+		Game.Do("frames 1\ntrigger TRF_Car1Front " + blocker + " enter\nframes 1");
+		Vector3 p = Pos("TRF_Car1");
+		Game.Do("frames 30");
+		Assert.Equal(p, Pos("TRF_Car1"));
+		Game.Do("trigger TRF_Car1Front " + blocker + " exit\nframes 30");
+		Assert.Equal(p.z + 8, Pos("TRF_Car1").z, 1);
+	}
+
 	[Fact] // A lane car: 10 free, 8/6/2 by the back triggers it stays in, 0 at the stop trigger; turns right to 90; TRF_End sends it back.
 	public void LaneCarSlowsTurnsAndTeleports() {
 		City();
@@ -168,17 +188,19 @@
 		Assert.Equal(7, Pos("ThiefCar").z, 2);
 	}
 
-	[Fact] // The lights turn green after greenTimer and red again after redTimer, moving the blocking collider.
+	[Fact] // The lights turn green after greenTimer and red again after redTimer, cycle after cycle, both pairs together, moving the blocking collider.
 	public void StreetLightsSwitchOnTheirTimers() {
 		City();
-		Game.Do("frames 295");
-		Assert.True(Game.Obj("Red1").activeSelf && !Game.Obj("Green1").activeSelf);
-		Game.Do("frames 10");
-		Assert.True(!Game.Obj("Red2").activeSelf && Game.Obj("Green2").activeSelf && Game.Get<BoxCollider>("StreetLights").center == Vector3.zero);
-		Game.Do("frames 290");
-		Assert.True(Game.Obj("Green1").activeSelf);
-		Game.Do("frames 10");
-		Assert.True(Game.Obj("Red1").activeSelf && !Game.Obj("Green1").activeSelf && Game.Get<BoxCollider>("StreetLights").center == Vector3.up);
+		for (int cycle = 1; cycle <= 2; cycle++) {
+			Game.Do("frames " + (cycle == 1 ? 295 : 290));
+			Lights(false, "cycle " + cycle + " before green");
+			Game.Do("frames 10");
+			Lights(true, "cycle " + cycle + " after green");
+			Game.Do("frames 290");
+			Lights(true, "cycle " + cycle + " before red");
+			Game.Do("frames 10");
+			Lights(false, "cycle " + cycle + " after red");
+		}
 	}
 
 	[Fact] // Signal lamps pulse 0..0.5 at 0.75/s, other lamps 0..0.7 at 1/s, turning only after crossing a bound.
